The room-clean story shows a skip button partway through, but nothing in the story controller lets that button skip anything. StopStoryAnim halts the sequence without starting the game and leaves the skip button on screen, scaled up and clickable. The animator is also left frozen, so a replay of the story would not animate. Add a public SkipStory the skip button can be wired to: it ends the story at once, hides the button, and starts the game exactly once. Also make the story replayable after it has been stopped.

The story controller runs everything from one coroutine, StartStoryAnim, which the room-clean manager starts on this component right after calling Init. That coroutine starts the background music, plays the animator, fires two phone sounds and then grows the skip button with btnSkip.DOScale(1, 0.7f). It then walks through nine dialog lines with fixed waits. At the very end it turns off the button's raycast target, shrinks it with an InBack tween that deactivates it on completion, and calls RoomCleanManager.Instance.StartGame().

The only way to cut the sequence short is StopStoryAnim. It calls StopAllCoroutines, stops one music path, hides all dialogs and sets the animator speed to 0. Its own comment says the coroutine never reaches its StartGame call when it is stopped. So whoever calls StopStoryAnim has to start the game themselves. Worse, the skip button stays exactly as the coroutine left it. If the stop comes after the button has grown, it sits at scale 1 with its raycast target still on. It can be clicked again while the story is already gone.

The controller shows a skip button but offers no single entry point that does what a skip should do. That means ending the story, putting the button away and handing over to the game. The button's click has nothing in this class that does the whole job.

Take a concrete case. The button appears about 6.5 seconds in: one end-of-frame wait, then 3.5, 1.5 and 1.5 seconds. Say it is clicked at around 10 seconds, during the first dialog line. Today the best this class can do for that click is StopStoryAnim. The coroutine dies, the dialog disappears and the animator freezes. The button stays fully visible and clickable, and StartGame is not called. With the new SkipStory, the same click stops the coroutine, hides the dialogs and freezes the animator as before. It then shrinks the button over 0.75 seconds and deactivates it, and calls StartGame once. A second click during the shrink does nothing. The raycast target is already off, and the story is no longer marked as playing.

I am keeping StopStoryAnim as a stop and not making it start the game. It is public, and the manager or other code probably calls it in flows where starting the game would be wrong or would happen twice. Changing what it means would break those callers silently. SkipStory becomes the new public method. It is meant to be wired to the skip button's click in the inspector. It checks that the story is still playing, calls StopStoryAnim, and then starts the game through a guarded helper.

I am also not hooking the button's click from code in Init. The button may already have a click handler configured elsewhere. An extra listener added at runtime could then start the game twice or fire alongside existing logic. Leaving the wiring to the inspector keeps the choice explicit.

Two pieces of state are needed. One flag records whether the story is currently playing. It is set at the top of StartStoryAnim and cleared both in StopStoryAnim and just before the natural ending hands over. SkipStory uses it to ignore clicks that arrive before the story has started or after it has ended. The second flag records whether this run of the story has already started the game. The helper that calls RoomCleanManager.Instance.StartGame() checks and sets it, so the natural ending and a skip can never both start the game. It is reset at the top of StartStoryAnim, so a later replay can hand over again.

Showing and hiding the button move into two small private helpers, so the natural ending and the stop path hide it the same way. The hide helper keeps the existing behaviour: raycast target off, DOScale to 0 over 0.75 seconds with Ease.InBack, and SetActive(false) on completion. I keep the existing comment about blocking clicks while it shrinks. Before tweening, it kills any tween already running on btnSkip with DOTween's DOKill. A stop that lands while the 0.7-second grow is still running would otherwise leave two tweens fighting over the scale. The grow might then finish after the shrink and leave the button visible.

The show helper does the reverse for replays. A previous run leaves the button inactive with its raycast target off. So the helper kills stray tweens, reactivates the object, turns the raycast target back on and then grows it as before. On a first run the button is presumably already active and raycastable, because the current code scales it up without activating it. For that case these calls change nothing.

The animator has the same replay problem. StopStoryAnim sets m_StoryAnimator.speed to 0 to freeze the current frame, and nothing sets it back. A second StartStoryAnim would call Play("animation") on an animator that does not advance. I set the speed to 1 just before the scale and Play calls, with a comment explaining why. This assumes the animator probably runs at Unity's default speed of 1. Nothing in the class sets any other speed.

The comments need mending. StopStoryAnim's comment mentions "its StartGame call". The coroutine now reaches the game through the guarded helper, so I reword it to say the coroutine never gets to the point where it starts the game. The comment at the end of the coroutine says the call runs only when the sequence finishes uninterrupted. That is still true of that call site, but the game now has a second way in. I note that SkipStory covers the interrupted case.

Some edge cases. If StopStoryAnim runs before the button has ever grown, the hide helper tweens a zero-scale button to zero and deactivates it. That is harmless, and the next run's show reactivates it. If SkipStory is clicked after the natural ending has already started the game, the playing flag is already false and the click is ignored. The button is shrinking with its raycast target off, so such a click should not even arrive. The hide helper still relies on btnSkip carrying a Graphic, exactly as the current ending does. The music path and dialog hiding in StopStoryAnim are left untouched.

What a test should pin down: a SkipStory during the dialog calls StartGame exactly once, and a second SkipStory does not call it again. The button ends inactive after the 0.75-second shrink. A SkipStory before StartStoryAnim has run does nothing. A full uninterrupted run still calls StartGame once at the end, roughly 38.6 seconds in when the listed waits are summed. Calling StopStoryAnim and then StartStoryAnim again gives an animator with speed 1 and a skip button that becomes active and clickable once more.

@@ -35,6 +35,11 @@
 	[HideInInspector]
 	public bool clickedUnderBed = false;
 
+	// True while StartStoryAnim is running and has been neither stopped nor finished.
+	private bool m_StoryPlaying = false;
+	// Set once the story has handed over to the game, so StartGame never runs twice per story.
+	private bool m_GameStarted = false;
+
 	public void Init()
 	{
 		StartPreLoad();
@@ -50,9 +55,14 @@
 
 	public IEnumerator StartStoryAnim()
 	{
+		m_StoryPlaying = true;
+		m_GameStarted = false;
+
 		AudioManager.Instance.PlayBgMusic(m_StoryBgMusic, true);
 
 		// animator
+		// StopStoryAnim leaves the speed at zero, so it is set back before the story plays again.
+		m_StoryAnimator.speed = 1;
 		m_StoryAnimator.transform.localScale = Vector3.one * 1.1f;
 		m_StoryAnimator.Play("animation");
 		yield return new WaitForEndOfFrame();
@@ -65,7 +75,7 @@
 		AudioManager.Instance.PlaySoundEffect("Level_RoomClean/phonemsg", 1f, 0f);
 		yield return new WaitForSeconds(1.5f);
 
-		btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+		ShowSkipButton();
 
 		// talk
 		DialogManager.GetInstance().SetActive(true);
@@ -91,29 +101,73 @@
 		DialogManager.GetInstance().ShowDialog(8);
 		yield return new WaitForSeconds(4);
 
+		m_StoryPlaying = false;
+		HideSkipButton();
+		
+		// This call runs only when the whole sequence finishes uninterrupted; SkipStory is the
+		// other way into the game.
+		BeginGame();
+	}
+
+	public void StopStoryAnim()
+	{
+		// If StartStoryAnim was started on this component, it ends here and never reaches the
+		// point where it starts the game.
+		StopAllCoroutines();
+		m_StoryPlaying = false;
+		
+		AudioManager.Instance.StopMusicByPath("Level_Party/swimmingsound");
+		
+		DialogManager.GetInstance().HideAll();
+		HideSkipButton();
+
+		// A speed of zero freezes the animator on its current frame.
+		m_StoryAnimator.speed = 0;
+	}
+
+	// Wire the skip button's click to this. It ends the story at once and hands over to the game.
+	// Clicks that arrive before the story starts or after it has ended are ignored.
+	public void SkipStory()
+	{
+		if (!m_StoryPlaying)
+		{
+			return;
+		}
+
+		StopStoryAnim();
+		BeginGame();
+	}
+
+	private void ShowSkipButton()
+	{
+		// A previous run may have left the button inactive, unclickable or mid-tween.
+		btnSkip.DOKill();
+		btnSkip.gameObject.SetActive(true);
+		btnSkip.GetComponent<Graphic>().raycastTarget = true;
+		btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
+	}
+
+	private void HideSkipButton()
+	{
+		// A grow that is still running would otherwise fight this tween over the scale.
+		btnSkip.DOKill();
 		// This stops clicks on the skip button while it shrinks away.
 		btnSkip.GetComponent<Graphic>().raycastTarget = false;
 		btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(() =>
 		{
 			btnSkip.gameObject.SetActive(false);
 		});
-		
-		// This call runs only when the whole sequence finishes uninterrupted.
-		RoomCleanManager.Instance.StartGame();
 	}
 
-	public void StopStoryAnim()
+	private void BeginGame()
 	{
-		// If StartStoryAnim was started on this component, it ends here and never reaches its
-		// StartGame call.
-		StopAllCoroutines();
-		
-		AudioManager.Instance.StopMusicByPath("Level_Party/swimmingsound");
-		
-		DialogManager.GetInstance().HideAll();
+		if (m_GameStarted)
+		{
+			return;
+		}
 
-		// A speed of zero freezes the animator on its current frame.
-		m_StoryAnimator.speed = 0;
+		m_GameStarted = true;
+		RoomCleanManager.Instance.StartGame();
 	}
 
 	private void OnDisable()
